Patient names and other text in files that declare a Latin-1 Specific Character Set come out garbled. Every string value is decoded as UTF-8, so a name stored as ISO 8859-1 bytes, such as "Müller", gets replacement characters in place of its accented letters. Values should be decoded by the character set the file declares, falling back to today's behaviour when it declares none or one that is not handled.

Today every kept string value goes through Encoding.UTF8.GetString and then has spaces and nulls trimmed. UTF-8 is right for files that declare ISO_IR 192, and it is harmless for plain ASCII. Many files, though, declare ISO_IR 100 in Specific Character Set (0008,0005), which means ISO 8859-1. In that set a single byte above 0x7F is a whole character, and UTF-8 rejects it as an invalid sequence. Take a PatientName value of the bytes 4D FC 6C 6C 65 72 5E 48 61 6E 73. Today this decodes to "M\uFFFDller^Hans". With the Latin-1 declaration honoured it decodes to "Müller^Hans". The caller probably copies PatientName and PatientID into the data model as they are, so the damage shows up directly in what users see.

The reader already has what it needs to fix this. It keeps every top-level string element in the same dictionary it reads from. IsExplicit uses that dictionary to find the transfer syntax, so a value decoded earlier can steer how later ones are read. Elements come in ascending tag order, so (0008,0005) is read before (0010,0010), (0010,0020), (0020,000E) and the other text fields. I therefore add a small method that looks up the Specific Character Set in mElements and returns the encoding to decode with. The decode line then calls it in place of the fixed Encoding.UTF8. The character set value itself is CS, which is plain ASCII, so decoding it as UTF-8 before any set is known is correct.

I deliberately handle only the Latin-1 names, "ISO_IR 100" and its extension form "ISO 2022 IR 100". Everything else, including no set at all, ISO_IR 6 and ISO_IR 192, stays on UTF-8. That keeps existing results unchanged for every file that decodes correctly now. Supporting the other ISO 8859 parts or the escape-sequence sets would need a code page provider or real ISO 2022 switching, which is a much bigger job. I use Encoding.GetEncoding("iso-8859-1") because that encoding is built into the runtime without any registration.

The set can have several values separated by backslashes, and the first value may be empty, as in "\ISO 2022 IR 100". I split on the backslash, trim each part, and take the first part that is not empty. A value that consists only of separators, or is empty after the read trims it, counts as no set and stays on UTF-8. The implicit-VR text filter still accepts bytes at or above 0x20, so Latin-1 letters above 0x7F still pass it. Values inside sequences are still skipped, because _elements is null there.

A test should pin down three cases. A file with ISO_IR 100 and a PatientName byte 0xFC should give "Müller^Hans". The same bytes with no (0008,0005) should keep the replacement character. An ISO_IR 192 file with a two-byte UTF-8 "ü" should decode as before. A fourth case, "\ISO 2022 IR 100", should also choose Latin-1.

@@ -102,7 +102,7 @@
           var value = mReader.ReadBytes((int)length);
           // Implicit VR names no VR: only text is taken.
           if (vr != null || value.All(b => b == 0 || b >= 0x20 || char.IsWhiteSpace((char)b)))
-            _elements[tag] = Encoding.UTF8.GetString(value).Trim(' ', '\0');
+            _elements[tag] = ValueEncoding().GetString(value).Trim(' ', '\0');
         }
         else
           stream.Seek(length, SeekOrigin.Current);
@@ -117,8 +117,25 @@
       return _tag >> 16 == MetaGroup || !mElements.TryGetValue(TransferSyntaxUid, out syntax) || syntax != ImplicitLittleEndian;
     }
 
+    /// <summary>
+    /// Encoding for string values, chosen by the Specific Character Set read so far. Latin-1 sets
+    /// decode as ISO 8859-1; any other set, or none, decodes as UTF-8.
+    /// </summary>
+    private Encoding ValueEncoding()
+    {
+      string charset;
+      if (!mElements.TryGetValue(SpecificCharacterSet, out charset))
+        return Encoding.UTF8;
+      // A multi-valued set may leave its first value empty, so the first non-empty value decides.
+      var first = charset.Split('\\').Select(s => s.Trim()).FirstOrDefault(s => s.Length > 0);
+      if (first == "ISO_IR 100" || first == "ISO 2022 IR 100")
+        return Encoding.GetEncoding("iso-8859-1");
+      return Encoding.UTF8;
+    }
+
     private const uint MetaGroup = 0x0002;
     private const uint TransferSyntaxUid = 0x00020010;
+    private const uint SpecificCharacterSet = 0x00080005;
     private const string ImplicitLittleEndian = "1.2.840.10008.1.2";
     private const uint ItemGroup = 0xFFFE;
     private const uint ItemDelimitation = 0xFFFEE00D;
